The adapter invoker only creates the service instance's adapter before synchronous calls. Operations dispatched asynchronously reach the service with a null Adapter. Asynchronous operations should get the same adapter set-up when they begin, so that service code behaves the same whichever way it is invoked.

Today `Invoke` does all the adapter work inline. It looks up the public `Adapter` property on the instance and reads it. If the value is null and `AdapterType` is set, it creates an adapter through `Activator.CreateInstance( AdapterType, Parameters )` and stores it before delegating. `InvokeBegin` passes straight through to `innerOperationInvoker`. The header comment states this outright: asynchronous calls get no adapter set-up. The dispatcher chooses between the two paths by `IsSynchronous`, which comes from the inner invoker. So an asynchronous operation on a fresh instance probably reaches service code whose `Adapter` is still null, and that code is likely to fail as soon as it touches it.

I want to move the existing logic unchanged into one private helper. `Invoke` and `InvokeBegin` will both call it before delegating. I prefer this to copying the block into `InvokeBegin`, because two copies of the reflection and creation code could drift apart. `InvokeEnd` needs nothing. It runs on the same instance that `InvokeBegin` already prepared, and calling the helper there would only repeat the property read.

The behaviour inside the helper stays exactly as it is. An adapter that is already set is kept. A null `AdapterType` skips creation. An instance without an `Adapter` property still throws NullReferenceException, and that now also happens on the asynchronous path, consistent with the synchronous one. The comment about the missing property and the constructor requirement moves with the code. The header comment has to lose its claim about asynchronous calls. The attribute that installs the invoker still uses the same four-argument constructor, so nothing there changes.

Take an asynchronous operation on an instance whose `Adapter` is null, with `AdapterType` set. Today `InvokeBegin` leaves `Adapter` null. After the change, `Adapter` holds a new instance of `AdapterType` built from `Parameters` before the inner `InvokeBegin` runs. If `Adapter` is already set, both before and after, the same object remains. A test should pin down both of these cases on the asynchronous path, and confirm that the synchronous path behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Wraps another operation invoker and makes sure the service instance has an adapter object before
- * each synchronous call. It reads the instance's public Adapter property. When that is null and an
- * adapter type is set, it creates an adapter with the parameter dictionary as the single
- * constructor argument. Every other member forwards to the wrapped invoker unchanged, so
- * asynchronous calls get no adapter set-up.
+ * each synchronous call and before each asynchronous call begins. It reads the instance's public
+ * Adapter property. When that is null and an adapter type is set, it creates an adapter with the
+ * parameter dictionary as the single constructor argument. InvokeEnd and every other member
+ * forward to the wrapped invoker unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +60,12 @@
 
 		Object IOperationInvoker.Invoke( object instance, object[] inputs, out object[] outputs )
 		{
+			EnsureAdapter( instance );
+			return innerOperationInvoker.Invoke( instance, inputs, out outputs );
+		}
+
+		private void EnsureAdapter( object instance )
+		{
 			// The service instance must expose a public read-write property named Adapter. Without
 			// one, GetProperty returns null and the next line throws NullReferenceException.
 			PropertyInfo metaPropType   = instance.GetType().GetProperty( "Adapter" );
@@ -72,10 +78,10 @@
 				// so each instance gets one creation at most.
 				metaPropType.SetValue( instance, Activator.CreateInstance( AdapterType, Parameters ), null );
 			}
-			return innerOperationInvoker.Invoke( instance, inputs, out outputs );
 		}
 		IAsyncResult IOperationInvoker.InvokeBegin( object instance, object[] inputs, AsyncCallback callback, object state )
 		{
+			EnsureAdapter( instance );
 			return innerOperationInvoker.InvokeBegin( instance, inputs, callback, state );
 		}
 
